In the amusement scene, behaviour clips, state clips and hiding all switch the player's collider and gravity without regard for each other. A state clip that ends while a behaviour clip still holds the body makes it solid and heavy again, and so does any clip stopped while the player is hidden. The body should turn solid only when nothing needs it otherwise, including when its movement components are set up again. A running behaviour clip should also reappear, in step, once a state clip ends, and should not cut a state clip short by loading late.

The collider's trigger flag and the rigidbody's gravity flag form one shared switch, but several methods write to it as if each owned it. ShowPlayer, StopBehaviourAnimation and StopStateAnimation all set the solid, falling body outright. HidePlayer, PlayBehaviourAnimation and PlayStateAnimation all set the opposite. Whoever writes last wins, even when another reason for a weightless body still stands.

The plainest failure is an overlap of the two clip slots. A behaviour clip is playing, so isTrigger is true and useGravity is false. A state clip starts and sets the same values again. When the state clip ends, StopStateAnimation writes isTrigger false and useGravity true, although m_BehaviourAniName still holds a clip. The body then collides with whatever it is sitting on, or falls through the pose it is meant to hold.

The completion callback makes this easier to hit. The state coroutine fires the callback first and stops the slot afterwards. If the callback starts a behaviour clip or hides the player, the stop that follows undoes the physics that were just set. Callers do hand a finish callback to state clips, so this order matters in ordinary use and not only in odd timing.

Hiding has the same weakness. HidePlayer turns the collider into a trigger and switches gravity off so that the hidden body neither collides nor falls. If a behaviour clip is then stopped, StopBehaviourAnimation turns gravity back on while IsToShow is still false, and an invisible body starts to drop. In the other direction, ShowPlayer makes the body solid even while a clip is still running.

I want the two flags to be derived instead of commanded. One method looks at the three reasons: the player is hidden, the behaviour slot is taken, or the state slot is taken. If any holds, the body is a trigger without gravity, otherwise it is solid and falls. Each method records its own fact and then asks for the flags to be worked out again. A counter of holds would also work, but the slots are replaced and stopped repeatedly, sometimes when already empty, and a missed or doubled decrement would be hard to notice. The slot names already carry the truth.

Hiding needs a fact of its own, so I keep a private flag beside the slot names. Reading OwnerPlayer.IsToShow instead is tempting, but these methods only assign it, and other code may set it for reasons that have nothing to do with physics. The cost is that a body hidden through HidePlayer stays weightless until ShowPlayer is called. The two look like a natural pair, but it is still worth checking that nothing shows the player again by setting IsToShow alone.

The order inside each method now matters. Starting a clip must fill the slot before the flags are computed, and stopping one must clear the slot first. That moves the physics step in both stop methods from the top to the end, all within the same call. For a single clip with nothing else going on, the result matches today: trigger and no gravity while the slot is held, solid and falling once it is empty.

AddMovingScript deserves the same treatment. It creates a fresh collider and rigidbody and switches gravity on unconditionally. On a first call no slot is taken and the player is not hidden, so the derived values are the same solid body. If the components are rebuilt while a clip holds its slot, the new body now starts in the right state instead of solid.

The picture on screen has a matching fault. The one-off clips share layer 3, and crossfading to one fades out the others on that layer. When the state clip ends and is unloaded, nothing brings the behaviour clip back, so the player drops to the layer 1 standing pose while the behaviour slot is still occupied. With the physics corrected, that would leave a weightless body standing idle, so the two belong in the same piece of work.

Restarting the behaviour clip from its beginning would be simple but wrong for motion that has to stay in step, since m_Duration is used as a start offset into the clip. Instead I remember the moment the clip became ready, and compute its position as m_Duration plus the time since then. On the first play no time has passed, so the position is exactly m_Duration, as now. Take a looping 4 s clip with m_Duration 1.5, and a state clip that ends 5 s after it became ready. Today the behaviour clip does not return. In future it fades in at position 6.5, which the loop wraps to 2.5 s, just where it would have been without the interruption.

Wrap mode sets one exception. With the same numbers and WrapMode.Once, position 6.5 lies past the 4 s length, so the clip has already run out and should not flash up again. Callers use a looping mode for behaviour clips, but the parameter allows others. The present rule that a clip whose m_Duration is not below its length is never played also has to survive, so the parameters are remembered only inside that check. A clip refused at load time is then not brought back later by a state clip ending.

The reverse overlap comes from loading time. A behaviour clip that finishes loading while a state clip is on screen crossfades straight over it, although the state coroutine keeps waiting for the full length. I let the state clip keep the layer in that case and rely on its stop to bring the behaviour clip in. The test is whether the state clip is actually playing, not merely whether its slot is filled. A state clip that is still loading, or that was too late to be played, therefore does not hold a ready behaviour clip back.

Action and scene clips sit on the same layer, and they set a boundary. If one of them is playing when a state clip ends, the behaviour clip is not faded in over it, because the player probably chose that expression on purpose. I do not make the end of an action clip bring a behaviour clip back, and the callback still fires before the state slot is stopped. Changing either would affect callers in ways that this need does not call for.

Tests should pin down the combinations. A state clip ending under a held behaviour slot leaves isTrigger true and useGravity false, and stopping the behaviour afterwards makes the body solid. The same two stops in the other order end the same way. Stopping a clip while hidden keeps the body weightless until ShowPlayer, and ShowPlayer during a clip waits for that clip's stop. For the animation, the looping example should return at 6.5 and the Once example should not return. A behaviour clip that becomes ready during a state clip should appear only after it.

@@ -3,8 +3,10 @@
  * capsule, a rigidbody and movement controllers, and AddWalkAnimation loads the standing and
  * walking clips on layer 1. Three name slots track one-off clips played above them on layer 3:
  * action (also used by scene clips), behaviour and state. Each is loaded by a coroutine started by
- * name, so the matching Stop call can cancel it. While a behaviour or state clip plays, the
- * collider is a trigger and gravity is off, and stopping the clip restores both.
+ * name, so the matching Stop call can cancel it. The collider is a trigger and gravity is off
+ * while the player is hidden or a behaviour or state clip holds its slot, and the body is solid
+ * again only when none of these is left. A behaviour clip covered by a state clip returns when the
+ * state clip ends.
  * AmuseAniEventParam carries a clip's name, start offset, wrap mode and completion callback into
  * those coroutines.
  */
@@ -57,6 +59,21 @@
     string m_ActionAniName = string.Empty;         // 表情和动作类动画
     string m_BehaviourAniName = string.Empty;      // 动作行为动画
     string m_StateAniName = string.Empty;          // 动作状态类动画
+
+    /// <summary>
+    /// True between HidePlayer and ShowPlayer, so that a clip ending in between does not make the
+    /// hidden body solid.
+    /// </summary>
+    bool m_IsBodyHidden = false;
+
+    /// <summary>
+    /// Set when the behaviour clip is loaded and allowed to play, together with the time at which
+    /// that happened. FadeInBehaviourClip works out the clip's position from both.
+    /// StopBehaviourAnimation clears the param.
+    /// </summary>
+    AmuseAniEventParam m_BehaviourParam = null;
+    float m_BehaviourReadyTime = 0.0f;
+
     public override bool CanMove
     {
         get { return true; }
@@ -103,7 +120,8 @@
         playerCollider.direction = 1;
 
         playerRigidbody = playerModel.AddComponent<Rigidbody>();
-        playerRigidbody.useGravity = true;
+        // Solid with gravity, unless the player is hidden or a clip already holds the body.
+        ApplyBodyPhysics();
         // Rotation is frozen on X and Z, so physics cannot tip the body over; Y stays free for the
         // motor's turning.
         playerRigidbody.constraints = RigidbodyConstraints.FreezeRotationX |
@@ -163,24 +181,39 @@
     }
 
     /// <summary>
-    /// Makes the body solid and subject to gravity again, and returns it to the standing clip.
+    /// Sets the collider and gravity from everything that can hold the body: being hidden, a
+    /// behaviour clip or a state clip. Callers update the hidden flag or the name slot first.
+    /// </summary>
+    void ApplyBodyPhysics()
+    {
+        bool isHeld = m_IsBodyHidden
+            || !string.IsNullOrEmpty(m_BehaviourAniName)
+            || !string.IsNullOrEmpty(m_StateAniName);
+
+        playerCollider.isTrigger = isHeld;
+        playerRigidbody.useGravity = !isHeld;
+    }
+
+    /// <summary>
+    /// Shows the body and returns it to the standing clip. It becomes solid and subject to gravity
+    /// at once, or when the behaviour or state clip that still holds it is stopped.
     /// </summary>
     void ShowPlayer()
     {
-        playerCollider.isTrigger = false;
-        playerRigidbody.useGravity = true;
+        m_IsBodyHidden = false;
+        ApplyBodyPhysics();
         OwnerPlayer.IsToShow = true;
         PlayMoveAnimation(AniMoveState.Stand);
     }
 
     /// <summary>
     /// Turns the collider into a trigger and disables gravity, so the hidden body neither collides
-    /// nor falls.
+    /// nor falls. This lasts until ShowPlayer, even if a clip is stopped in the meantime.
     /// </summary>
     void HidePlayer()
     {
-        playerCollider.isTrigger = true;
-        playerRigidbody.useGravity = false;
+        m_IsBodyHidden = true;
+        ApplyBodyPhysics();
         OwnerPlayer.IsToShow = false;
     }
 
@@ -251,9 +284,8 @@
             {
                 StopBehaviourAnimation();
 
-                playerCollider.isTrigger = true;
-                playerRigidbody.useGravity = false;
                 m_BehaviourAniName = param.m_AniName;
+                ApplyBodyPhysics();
                 StartCoroutine("AddBehaviourAnimation", param);
             }
         }
@@ -268,9 +300,8 @@
         if (!string.IsNullOrEmpty(param.m_AniName) && !m_StateAniName.Equals(param.m_AniName))
         {
             StopStateAnimation();
-            playerCollider.isTrigger = true;
-            playerRigidbody.useGravity = false;
             m_StateAniName = param.m_AniName;
+            ApplyBodyPhysics();
             StartCoroutine("AddStateAnimation", param);
         }
         else
@@ -283,14 +314,13 @@
     }
 
     /// <summary>
-    /// Restores solid collision and gravity before cancelling the load and unloading the clip.
+    /// Cancels the load, unloads the clip and empties the slot. Solid collision and gravity come
+    /// back only if the player is not hidden and no state clip holds the body.
     /// </summary>
     void StopBehaviourAnimation()
     {
-        playerCollider.isTrigger = false;
-        playerRigidbody.useGravity = true;
-
         StopCoroutine("AddBehaviourAnimation");
+        m_BehaviourParam = null;
 
         if (OwnerAni != null && OwnerAni.GetClip(m_BehaviourAniName) != null)
         {
@@ -299,13 +329,15 @@
             AnimationLoader.ReleaseSignleAnimation(m_BehaviourAniName);
         }
         m_BehaviourAniName = string.Empty;
-    }
-
+        ApplyBodyPhysics();
+    }
+
+    /// <summary>
+    /// Empties the state slot in the same way, then gives layer 3 back to the behaviour clip if one
+    /// is still running.
+    /// </summary>
     void StopStateAnimation()
     {
-        playerCollider.isTrigger = false;
-        playerRigidbody.useGravity = true;
-
         StopCoroutine("AddStateAnimation");
 
         if (OwnerAni != null && OwnerAni.GetClip(m_StateAniName) != null)
@@ -315,6 +347,49 @@
             AnimationLoader.ReleaseSignleAnimation(m_StateAniName);
         }
         m_StateAniName = string.Empty;
+        ApplyBodyPhysics();
+
+        // An action or scene clip that is playing on layer 3 is not interrupted.
+        if (!IsSlotPlaying(m_ActionAniName))
+        {
+            FadeInBehaviourClip();
+        }
+    }
+
+    bool IsSlotPlaying(string aniName)
+    {
+        return OwnerAni != null && !string.IsNullOrEmpty(aniName) && OwnerAni.IsPlaying(aniName);
+    }
+
+    /// <summary>
+    /// Crossfades to the loaded behaviour clip at the position it would have reached without any
+    /// interruption. For example, with m_Duration 1.5 and 5 s since the clip was ready, a looping
+    /// 4 s clip continues at 6.5, which is 2.5 s into its second pass.
+    /// </summary>
+    void FadeInBehaviourClip()
+    {
+        if (m_BehaviourParam == null || OwnerAni == null || OwnerAni.GetClip(m_BehaviourAniName) == null)
+        {
+            return;
+        }
+
+        // A state clip on screen keeps the layer. StopStateAnimation calls this again when it ends.
+        if (IsSlotPlaying(m_StateAniName))
+        {
+            return;
+        }
+
+        AnimationState behaviourAni = OwnerAni[m_BehaviourAniName];
+        float position = m_BehaviourParam.m_Duration + (Time.time - m_BehaviourReadyTime);
+
+        // A clip that plays once and has run out in the meantime is not shown again.
+        if (m_BehaviourParam.m_WrapMode == WrapMode.Once && position >= behaviourAni.length)
+        {
+            return;
+        }
+
+        behaviourAni.time = position;
+        OwnerAni.CrossFade(m_BehaviourAniName);
     }
 
     public override void AddWalkAnimation()
@@ -460,17 +535,21 @@
          
             if (param.m_Duration < OwnerAni[m_BehaviourAniName].length)
             {
-                OwnerAni[m_BehaviourAniName].time = param.m_Duration;
                 OwnerAni[m_BehaviourAniName].wrapMode = param.m_WrapMode;
                 OwnerAni[m_BehaviourAniName].layer = 3;
-                OwnerAni.CrossFade(m_BehaviourAniName);
+
+                // Starts at m_Duration now, or later in step if a state clip is playing.
+                m_BehaviourParam = param;
+                m_BehaviourReadyTime = Time.time;
+                FadeInBehaviourClip();
             }
         }
     }
 
     /// <summary>
     /// Once the clip is added, waits its full length frame by frame, then fires the callback and
-    /// stops the slot, which restores collision and gravity. For example, a 2 s clip at 30 fps
+    /// stops the slot. That brings back a running behaviour clip, and restores collision and gravity
+    /// if nothing else holds the body. For example, a 2 s clip at 30 fps
     /// waits about 60 frames. If the clip did not load, the callback and stop happen right after
     /// loading. Here m_Duration only decides whether the clip plays.
     /// </summary>
